Fullscreen can only be switched by clicking the enter or exit button, so players have no keyboard shortcut such as F11 or Alt+Enter. Let each toggle optionally be given a key and a held modifier that switch modes. Scenes that set nothing should behave as they do now.

Today the only way into `FullScreenToggle` after `Awake` is the listener that `Setup` attaches to whichever of `go_fullscreenEnter` or `go_fullscreenExit` is active. Nothing reads the keyboard. The mode lives in the static `b_isFullscreen`, and every path already goes through `FullScreenToggle`, which flips the flag, resizes the screen and calls `Setup` to swap the buttons. A shortcut only has to call that same method when a key is pressed. The buttons then stay in sync without any extra work.

I'll add two serialized `KeyCode` fields next to the existing params. One is the toggle key and the other is an optional modifier that must be held. Both default to `KeyCode.None`. A small `Update` returns at once when the toggle key is `None`, so existing scenes and the test that only adds the component and activates its object behave exactly as before. One key with one optional modifier covers both common conventions, F11 alone and Alt+Enter, without building a general key-combination system. A hard-coded key is the obvious alternative, but it would force one convention on every scene and break scenes that already use that key.

Take F11 with no modifier while windowed. Today pressing F11 does nothing. With the change, `FullScreenToggle` takes its else branch, sets the resolution it picks for fullscreen, sets the flag to true, and `Setup` shows the exit button. Now take Return with LeftAlt as the modifier. Return alone is ignored because `Input.GetKey(LeftAlt)` is false. Return with Alt held toggles once, since `GetKeyDown` fires only on the pressed frame.

There are some edge cases. The flag is static, so if two instances in one scene both set a key, a single press toggles twice and ends where it started. Only one instance per scene should set a key. Using Return or Space as the key can double-fire when a UI button has focus, because the event system also submits the click. That is a reason to pair such keys with a modifier. `Input` here is the legacy input manager, which the project probably still has enabled; that still has to be checked. A play-mode test could simulate the key, but at minimum it should pin down that with the defaults nothing toggles outside `Awake`.

@@ -15,6 +15,12 @@
 	GameObject go_fullscreenEnter;
 	[SerializeField]
 	GameObject go_fullscreenExit;
+	[SerializeField]
+	[Tooltip("Key that toggles fullscreen without clicking a button. None disables the shortcut.")]
+	KeyCode kc_toggleKey = KeyCode.None;
+	[SerializeField]
+	[Tooltip("Key that must be held together with the toggle key. None means no modifier is needed.")]
+	KeyCode kc_toggleModifier = KeyCode.None;
 	#endregion
 
 
@@ -36,6 +42,18 @@
 	private void OnDestroy()
 	{
 		SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+	}
+
+	void Update()
+	{
+		if (kc_toggleKey == KeyCode.None)
+			return;
+
+		if (kc_toggleModifier != KeyCode.None && !Input.GetKey(kc_toggleModifier))
+			return;
+
+		if (Input.GetKeyDown(kc_toggleKey))
+			FullScreenToggle();
 	}
 
 
